Replacing or deleting an xAPI pipe answers with a bare status and no body. A client that needs the pipe as stored after a replace, or a last copy of what it deleted, has to send a second request, and for a delete it must remember to do so beforehand. Let clients ask for the pipe in the same call with the standard Prefer request header, value return=representation. A successful replace or delete should then answer 200 with the pipe as JSON and confirm the preference in Preference-Applied. Requests without that preference must get exactly the answers they get today.

The replace route casts whatever putXapiPipe returns straight to an HttpStatusCode and returns it, so the client sees a status and nothing else. The delete route calls deleteXapiPipe, ignores its outcome and returns HttpStatusCode.NoContent. Neither has any way to hand the pipe back. After a replace, the client cannot tell from the reply what was actually stored. After a delete the content is gone, unless the client thought to read it first.

HTTP already has a vocabulary for this: the Prefer request header with return=representation, and the Preference-Applied response header to confirm it. I choose that over a query switch. The query string here already carries configuration, which feeds into the tenant configuration, and the shape of the reply is a separate concern. A preference is also optional by definition, so a server that ignores it is still correct, and existing clients need no change. Always returning the body would be simpler, but it would turn today's 204 into a 200 for everyone.

On replace I keep the cast and hold the status in a local. Only when it is OK or NoContent, and the client asked, do I call getXapiPipe with the same tenant configuration and id and return the result as JSON with 200. Reading back is better than echoing the bound model, because the implementation may well normalise or fill in fields, and the stored pipe is what the client wants. Any other status goes out unchanged, since a body describing a pipe would be misleading beside a failure.

Delete needs the opposite order: the pipe must be read before deleteXapiPipe runs. I build the response first, run the delete, and return the prepared response only once the delete has come back without throwing. If the delete throws, the prepared response is dropped and the exception travels as it does now. This keeps a single delete call for both paths.

Take a PUT for pipe p1 where putXapiPipe returns 204. Under the present lines the reply is 204 with no body, whatever the Prefer header says. With the new lines, Prefer: return=representation gives 200, the JSON of p1 and Preference-Applied: return=representation, while the same request without the header still gives 204. If putXapiPipe returns 404, the reply is 404 in both cases and nothing is read back. A DELETE of p1 with the preference moves from 204 to 200 with the pipe as it stood just before removal.

The header needs a little care in reading. Prefer may appear several times, may list several preferences separated by commas, and may attach parameters after a semicolon. So I split each value on commas, take the part before any semicolon, trim it and compare without regard to case. For instance, "respond-async, Return=Representation; x=1" counts as a match, whereas return=minimal does not. Nancy yields an empty sequence for an absent header, so no special case is needed. A quoted value such as return="representation" is not recognised and falls back to the bare status, which is acceptable for an optional preference.

Some consequences fall only on clients that opt in. The extra read is a separate call, so another writer can slip in between, and the body may then reflect that writer's version. If the read fails after a successful replace, the client gets an error although the replace took effect. For a delete, a failing read stops the request before anything is removed. How getXapiPipe treats an unknown id, by throwing or by returning null, still has to be checked; I pass on whatever it produces, as the single-pipe read probably does.

Tests should use a stub implementation that records call order. They should pin that without the preference both routes give their present status and never call getXapiPipe. With it, replace reads after writing and delete reads before removing, both answering 200 with Preference-Applied set. A replace status of 404 must pass through without a read, and a throwing delete must not yield a 200. A few header spellings, including a comma list and mixed case, complete the set.

@@ -3,8 +3,11 @@
  * the API root plus "v1". Every request first passes an authentication hook. Each route then reads
  * the tenant from the path and an optional "configuration" query value, and turns both into a
  * tenant external configuration. It passes that configuration, with any id or bound body, to a
- * single IXapiPipes implementation and maps the result to an HTTP response.
+ * single IXapiPipes implementation and maps the result to an HTTP response. Replace and delete
+ * answer without a body unless the request's Prefer header asks for the pipe itself.
  */
+using System;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.definition;
@@ -100,9 +103,17 @@
                 }
                 
                 var tenantExternalConfiguration = ExternalIdHelper.ParseExternalConfiguration(configString, tenantName);              
-                // The implementation's return value is cast directly to the response status code,
-                // so a result of 204 becomes No Content, with no body.
-                return (HttpStatusCode)_implementation.putXapiPipe(tenantExternalConfiguration, model, xapiPipeId);
+                // The implementation's return value is cast directly to a status code, so by
+                // default a result of 204 becomes No Content, with no body.
+                var status = (HttpStatusCode)_implementation.putXapiPipe(tenantExternalConfiguration, model, xapiPipeId);
+                
+                // The pipe is read back rather than echoed from the model, so that the client
+                // sees what was stored. Any other status is passed on as it is.
+                if ((status == HttpStatusCode.OK || status == HttpStatusCode.NoContent) && PrefersRepresentation()) {
+                    return AsRepresentation(_implementation.getXapiPipe(tenantExternalConfiguration, xapiPipeId));
+                }
+                
+                return status;
             };
             
             Delete["/{tenant}/xapiPipes/{xapiPipeId}"] = parameters =>
@@ -117,13 +128,44 @@
                 }
                 
                 var tenantExternalConfiguration = ExternalIdHelper.ParseExternalConfiguration(configString, tenantName);
+                // A client that wants the deleted pipe back needs it read while it still exists.
+                Response representation = null;
+                if (PrefersRepresentation()) {
+                    representation = AsRepresentation(_implementation.getXapiPipe(tenantExternalConfiguration, xapiPipeId));
+                }
+                
                 // The outcome of the delete call is not inspected; only an exception stops the
                 // route from continuing.
                 _implementation.deleteXapiPipe(tenantExternalConfiguration, xapiPipeId);
                 
-                // A delete that completes without throwing always answers 204 No Content.
+                if (representation != null) {
+                    return representation;
+                }
+                
+                // Otherwise a delete that completes without throwing answers 204 No Content.
                 return HttpStatusCode.NoContent;
             };
         }
+        
+        /// <summary>
+        /// True when the request carries the preference "return=representation". Prefer may be
+        /// repeated, may list several preferences and may add parameters after a semicolon.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            return Request.Headers["Prefer"]
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Trim())
+                .Any(preference => string.Equals(preference, "return=representation", StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Answers 200 with the pipe as JSON and confirms that the preference was honoured.
+        /// </summary>
+        private Response AsRepresentation<T>(T pipe)
+        {
+            return Response.AsJson(pipe, HttpStatusCode.OK)
+                .WithHeader("Preference-Applied", "return=representation");
+        }
     }
 }
